Giving markers, cursors, cursor links, labels, zones and ellipses the same highlight look takes six assignments, and each one disposes the object passed in, so a single prepared setting cannot be reused. Let callers apply one item highlight setting to all six in a single call. The passed setting must stay usable afterwards, even when it already belongs to the same object. The mouse hit point stays as it is, and null is rejected.

The children of DisplayHighlighting are filled when the object is constructed, and after that a caller changes them only through the property setters. Each setter builds a copy of the assigned value, then disposes both the old child and the argument. That is workable for a single property but awkward for a uniform look, because the argument is used up by the first assignment. A caller has to build six separate DisplayItemHighlighting objects just to say the same thing six times.

The trap is worse when the wanted look already sits in the object. Say Markers is configured and a caller writes h.Cursors = h.Markers and then h.Labels = h.Markers. Under the present behaviour the first statement copies the setting into Cursors and disposes the Markers child. The second then copies from a disposed object, and Markers itself is left disposed. With the new method, h.ApplyToAllItems(h.Markers) leaves Markers as the same live instance and gives Cursors, CursorLinks, Labels, Zones and Ellipses their own copies of it.

I add a method and leave the setters alone. Changing them so that they stop disposing their argument would alter ownership for everyone who assigns today, and code that hands over a temporary would start to leak it. Routing the new method through the setters does not work either, since they would dispose the source at the first step. So a small private helper, ReplaceItem, does the swap on the field by reference: detach the old child, build the copy under its property name, dispose the old one. It never touches the source beyond reading it.

The case that needs care is a source that is one of this object's own children. ReplaceItem skips the field that already holds that instance, so the source is never detached or disposed, and it stays valid for the remaining fields whatever its position in the order. Null is checked before anything is replaced, because otherwise the result would depend on how the child constructor treats a null source, and some children might already be swapped. MouseHitPoint is a ChannelMouseHitPoint and cannot take this setting, so it is left out. References to the replaced children that a caller kept earlier become disposed, just as they do after an ordinary assignment. The comment on the fields lists who assigns them, so it has to mention the helper, and the class header should state the different ownership rule.

DataDisplayHighlighting and DataChartHighlighting derive from this class and inherit the method. Any settings they add themselves are not covered, which seems right for a method that promises only these six. A test should pass an independent setting and check that all six children match it, are distinct objects, and that the source can be applied again to a second DisplayHighlighting. It should also pass h.Labels, a child in the middle of the order, and check that Labels is still the same instance. Finally, MouseHitPoint should be the same object before and after, and a null argument should throw ArgumentNullException with every child unchanged.

@@ -5,7 +5,9 @@
  * method fills all seven fields, either as copies of another DisplayHighlighting or with defaults,
  * and passes this object and the property name to each child. The property setters swap a child
  * for a freshly built copy of the assigned value, then dispose both the old child and the
- * argument. Teardown runs through VCL_DestroyIntStorage and __INT_Disposed, each of which handles
+ * argument. ApplyToAllItems copies one setting into the six DisplayItemHighlighting children and
+ * leaves its argument alive.
+ * Teardown runs through VCL_DestroyIntStorage and __INT_Disposed, each of which handles
  * the children in declaration order before calling the base.
  */
 using Vcl;
@@ -25,7 +27,7 @@
 	{
 		/// <summary>
 		/// Each field holds a child that this object builds and later disposes. The fields are
-		/// assigned by _VCL_InitMembers and by the setters, and __INT_Disposed also reaches them
+		/// assigned by _VCL_InitMembers, the setters and ReplaceItem, and __INT_Disposed reaches them
 		/// through DisposeElement's ref parameter.
 		/// </summary>
 		private DisplayItemHighlighting __m_VCL_Markers;
@@ -210,6 +212,38 @@
 				Vcl.VclProperty.DisposeElement(ref VCLDest);
 				value.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Copies source into the Markers, Cursors, CursorLinks, Labels, Zones and Ellipses
+		/// settings. MouseHitPoint has its own type and is left as it is. Unlike the setters, this
+		/// does not dispose its argument, which may be one of this object's own children.
+		/// </summary>
+		public void ApplyToAllItems(DisplayItemHighlighting source)
+		{
+			// Checked first, so a null source leaves every child untouched.
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			ReplaceItem(ref __m_VCL_Markers, "Markers", source);
+			ReplaceItem(ref __m_VCL_Cursors, "Cursors", source);
+			ReplaceItem(ref __m_VCL_CursorLinks, "CursorLinks", source);
+			ReplaceItem(ref __m_VCL_Labels, "Labels", source);
+			ReplaceItem(ref __m_VCL_Zones, "Zones", source);
+			ReplaceItem(ref __m_VCL_Ellipses, "Ellipses", source);
+		}
+
+		private void ReplaceItem(ref DisplayItemHighlighting item, string property_name, DisplayItemHighlighting source)
+		{
+			// The child that is itself the source already has the wanted settings and must stay
+			// alive for the remaining copies.
+			if (object.ReferenceEquals(item, source))
+				return;
+
+			System.IDisposable VCLDest = item;
+			Remove_VCL_Child(item);
+			item = new DisplayItemHighlighting(this, property_name, source);
+			Vcl.VclProperty.DisposeElement(ref VCLDest);
 		}
 
 		/// <summary>
